The common control interface tells us, for one control at a time, whether it must be filled, passes validation or has changed. Nothing answers those questions for a whole form, so each screen has to work it out alone before saving or closing. We want one reusable check for a container and everything nested in it: required controls left empty, controls with invalid content, changed controls, and the first problem in tab order. Display-only or disabled controls should not count as problems, but their changes should count. Controls on unselected tab pages must be included. Existing controls must keep compiling untouched.

The interface already carries the facts a save or close button needs. `MustFill` says a control is required, `IsValid` says whether its content passes validation, `IsChanged` says whether its data differs, and `DisplayOnly` and `Enabled` say whether the user can do anything about it. All of these are answers about a single control. A screen asks about everything on it, and no type here turns the separate answers into one.

That leaves every screen to write its own loop, and the loop has more decisions in it than it seems to. Someone has to decide what counts as empty, whether a locked control can be blamed for being empty, which control gets the focus, and what happens to controls sitting on a tab page nobody has opened. The interface comments settle none of this, so two screens can easily end up behaving differently.

The obvious move is to add members to `ICommonControl`, but that is the wrong one. Several classes across more than one project implement it, among them `TwoDateControl`, which derives from `UserControl` directly, and a new interface member would force all of them to change. The question is also not one a single control can answer. I therefore leave the member list exactly as it is and put a separate class, `CommonControlReview`, beside the interface in the same namespace.

I also consider splitting the interface into smaller ones for validation and change tracking. `DateComboBoxControl` implements `ICommonControl.Name` explicitly, and an explicit implementation only compiles while the member is declared on that very interface. Moving members to a base interface could break such code, and it would still not give a form its answer. The split costs more and solves less.

The class takes a `Control` in its constructor, walks its children once and keeps the result. I prefer a snapshot to properties that walk again on each read, because a caller typically asks for the missing controls, then the invalid ones, then the first problem, and those should describe the same moment. The comment on the class says so, and a caller who wants fresh answers creates another review. The lists are handed out read-only, so nobody can alter a result by accident.

The walk treats anything that implements `ICommonControl` as one unit and does not look inside it. Other children, such as panels or tab pages, are entered recursively. Without that rule, a composite like `TwoDateControl` could have its inner parts reported separately from the control that owns them. The consequence is that a common control which is itself used as a container hides its children from the review. If there is such a case, the caller can pass that control as the container, since the container itself is never judged, only its children.

Order matters because the first problem is where a form will normally put the focus. `TabIndex` only has meaning among siblings, so a flat sort over the whole form would mix numbers from different panels. I sort the children of each container and descend at the position of the nested container, which follows the way tabbing moves. The sort is a small insertion by hand because `List.Sort` makes no promise about equal keys, and siblings sharing a `TabIndex` should keep their order in the `Controls` collection.

The present comment on `TabIndex` calls it a Z order, which is a different thing: Z order decides which control is painted on top. Since the review now depends on this property meaning tab order, I correct both sentences of that comment. The property itself is untouched.

Emptiness is judged on `ControlValue`, which is a plain `Object`. Null, `DBNull` and a string with nothing but white space count as empty, and everything else counts as filled. So a check box whose value is the boolean false is filled, which is right, because false is an answer. A masked text control might return its mask characters in the value; in that case it would not be empty by this rule, and the verdict would fall to its own `IsValid`. That still has to be checked against the control.

A control can be both empty and invalid, because some implementations probably include the required check in `IsValid`. I test for missing first and only ask `IsValid` otherwise, so each control appears in at most one of the two problem lists and the user does not get two messages for one field. An empty control that is not required still goes through `IsValid`, because whether an optional blank is acceptable is the control's own decision.

Take a panel with two enabled, editable controls. One has `TabIndex` 2, `MustFill` true and a `ControlValue` of two spaces; the other has `TabIndex` 1, a value of "abc" and `IsValid` false. Today the interface offers those values separately, and a screen that only compares the required value with null would let the two spaces through. With the review, the first lands in `MissingControls`, the second in `InvalidControls`, `HasProblem` is true and `FirstProblem` is the control holding "abc", even if it was added to the panel last.

Now set `DisplayOnly` to true on the control holding the two spaces and let its `IsChanged` be true. The user cannot type into it, so blocking the save on it would be a dead end, and it leaves `MissingControls`. It does appear in `ChangedControls`, because a value set by program code is still unsaved data. Changes are therefore recorded before the locked test. A control inside a disabled parent normally reports `Enabled` as false too, so a review run while the whole form is disabled finds no problems; callers should run it before locking the form.

`Visible` is deliberately not consulted. Its getter reflects the parents as well, so a control on an unselected tab page reads as not visible although the user can reach it with one click. Skipping such controls would let a form be saved with a required field empty on another page. The price is that a control hidden on purpose is reported too if it is required, so a screen that hides a field should also clear `MustFill` or disable it. I write this in the comment on `Visible`, and the other properties the review reads get similar short notes so an implementer knows what depends on them.

Tests should pin down the order across nested panels, equal `TabIndex` values, the blank string and `DBNull` cases, false as a filled value, a locked control with a change, and a required empty control that is also invalid and must be listed once. One more should place a required empty control on an unselected tab page and expect it in `MissingControls`. A null container throws `ArgumentNullException`, and an empty one gives three empty lists and a null `FirstProblem`. It is also worth checking that no `IsValid` getter shows a message of its own, since the review reads it for every editable control it does not already count as missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using SOLRIFEN.UI.UserControls;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// POR/维修报表通用控件接口
+    /// 对整个容器的必填、验证、变化检查见 <see cref="CommonControlReview"/>
     /// </summary>
     public interface ICommonControl
     {
@@ -22,11 +24,13 @@
         string ControlLabel { get; set; }
         /// <summary>
         /// 控件值属性设定
+        /// （容器检查时，null、DBNull 和空白字符串视为未填写）
         /// </summary>
         Object ControlValue { get; set; }
 
         /// <summary>
         /// 控件启用
+        /// （容器检查时，未启用的控件不检查必填和验证）
         /// </summary>
         bool Enabled { get; set; }
         /// <summary>
@@ -35,10 +39,12 @@
         ControlType ControlType { get; }
         /// <summary>
         /// 控件是否必填
+        /// （容器检查时，必填而未填写的控件只列为未填写，不再列为验证失败）
         /// </summary>
         bool MustFill { get; set; }
         /// <summary>
         /// 只显示
+        /// （容器检查时，只显示的控件不检查必填和验证）
         /// </summary>
         bool DisplayOnly { get; set; }
         /// <summary>
@@ -55,6 +61,7 @@
         int TipID { get; set; }
         /// <summary>
         /// 数据变化
+        /// （容器检查时，只显示或未启用的控件也统计变化）
         /// </summary>
         bool IsChanged { get; set; }
 
@@ -64,6 +71,7 @@
         ValidType validType { get; set; }
         /// <summary>
         /// 是否通过验证
+        /// （容器检查时会读取此属性，读取时不应弹出提示）
         /// </summary>
         bool IsValid { get; }
         /// <summary>
@@ -165,17 +173,144 @@
 
         //
         // 摘要:
-        //     获取或设置控件在容器控件的子控件集合中的 Z 次序。
+        //     获取或设置控件在其容器中的 Tab 键顺序。
+        //     容器检查时，同一容器内的控件按此顺序检查。
         //
         // 返回结果:
-        //     控件在 System.Windows.Forms.Control.ControlCollection 的 Z 顺序中的索引。
+        //     控件在其容器的 Tab 键顺序中的索引。
         int TabIndex { get; set; }
 
         //
         // 摘要:
         //     获取或设置一个值，该值指示是否显示该控件及其所有父控件。
+        //     未选中的选项卡页上的控件此值也为 false，因此容器检查不以此值排除控件。
         bool Visible { get; set; }
         #endregion
+        #endregion
+    }
+
+    /// <summary>
+    /// 容器内所有通用控件的检查结果
+    /// 创建时读取一次，之后不随控件变化
+    /// </summary>
+    public class CommonControlReview
+    {
+        private readonly List<ICommonControl> missingControls = new List<ICommonControl>();
+        private readonly List<ICommonControl> invalidControls = new List<ICommonControl>();
+        private readonly List<ICommonControl> changedControls = new List<ICommonControl>();
+        private ICommonControl firstProblem;
+
+        /// <summary>
+        /// 检查容器内的通用控件（包括嵌套容器，不包括容器本身）
+        /// </summary>
+        public CommonControlReview(Control container)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+            Collect(container);
+        }
+
+        #region Property Define
+        /// <summary>
+        /// 必填而未填写的控件
+        /// </summary>
+        public IList<ICommonControl> MissingControls { get { return missingControls.AsReadOnly(); } }
+        /// <summary>
+        /// 未通过验证的控件
+        /// </summary>
+        public IList<ICommonControl> InvalidControls { get { return invalidControls.AsReadOnly(); } }
+        /// <summary>
+        /// 数据有变化的控件
+        /// </summary>
+        public IList<ICommonControl> ChangedControls { get { return changedControls.AsReadOnly(); } }
+        /// <summary>
+        /// 按 Tab 键顺序第一个有问题的控件，没有问题时为 null
+        /// </summary>
+        public ICommonControl FirstProblem { get { return firstProblem; } }
+        /// <summary>
+        /// 是否有未填写或未通过验证的控件
+        /// </summary>
+        public bool HasProblem { get { return firstProblem != null; } }
+        /// <summary>
+        /// 是否有数据变化
+        /// </summary>
+        public bool HasChange { get { return changedControls.Count > 0; } }
+        #endregion
+
+        #region Function Define
+        // 通用控件作为一个整体检查，不再进入其内部
+        private void Collect(Control parent)
+        {
+            foreach (Control child in SortByTabIndex(parent))
+            {
+                ICommonControl item = child as ICommonControl;
+                if (item != null)
+                {
+                    Review(item);
+                }
+                else
+                {
+                    Collect(child);
+                }
+            }
+        }
+
+        // TabIndex 相同的控件保持原有先后顺序
+        private static List<Control> SortByTabIndex(Control parent)
+        {
+            List<Control> children = new List<Control>();
+            foreach (Control child in parent.Controls)
+            {
+                int index = children.Count;
+                while (index > 0 && children[index - 1].TabIndex > child.TabIndex)
+                {
+                    index--;
+                }
+                children.Insert(index, child);
+            }
+            return children;
+        }
+
+        private void Review(ICommonControl item)
+        {
+            if (item.IsChanged)
+            {
+                changedControls.Add(item);
+            }
+            // 用户无法修改的控件不算问题
+            if (item.DisplayOnly || !item.Enabled)
+            {
+                return;
+            }
+            if (item.MustFill && IsEmpty(item.ControlValue))
+            {
+                missingControls.Add(item);
+            }
+            else if (!item.IsValid)
+            {
+                invalidControls.Add(item);
+            }
+            else
+            {
+                return;
+            }
+            if (firstProblem == null)
+            {
+                firstProblem = item;
+            }
+        }
+
+        private static bool IsEmpty(Object value)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
         #endregion
         
     }
